The cart sprite only follows its NPC at the start of the scene. If the NPC is roaming when the scene loads and stops later, the cart stays lit for the rest of the scene. When a stopped NPC starts roaming again, every cart switches back to the plain "on" sprite. For Emily's cart after day 14 that is the wrong sprite, because at load it would show the quest-dependent one. The cart should keep following its NPC for the whole scene, switching off and back on. Whenever it is on, it should show the same sprite the initial check would pick.

Today the component makes one decision 0.2 s after Start. It looks up the NPC and looks at its state. If the NPC is ROAMING, the cart gets an "on" sprite. For an ordinary cart that is index 0. For Emily's cart it is index 0 up to day 14, and after that index 3 or 2 depending on whether "emily_cometa" reads "completado". If the NPC is in any other state, the cart gets sprite 1. If the NPC's roam state is also STANDING, ENTERING_TO_INTERIOR or ENTERING_TO_POINT, a recheck is scheduled 30 s later. That recheck, CheckIfNPCHasStopped, polls every 15 s until the NPC is roaming. It then fades to half alpha, swaps to sprite 0 and fades back in.

I see two gaps here. The first is that nothing ever watches an NPC that starts out roaming. The roaming branch sets the sprite and returns without scheduling anything. A cart whose NPC stops a minute into the scene therefore stays on. The second is that the switch back on hardcodes index 0. That ignores the Emily-specific selection the initial check performs.

Take an ordinary cart whose NPC is roaming at load and stops 40 s later. At present the cart shows sprite 0 forever. With the new code, checks run at about 15.2 s, 30.2 s and 45.2 s after Start. The one at 45.2 s sees the NPC is no longer ROAMING and fades the cart to sprite 1. Now take Emily's cart on day 15 with "emily_cometa" at "completado", while she is standing at load. Today it shows sprite 1 and later fades to sprite 0. With the new code it fades to sprite 3, the same one it would have shown had she been roaming at load.

To fix the second gap I pull the roaming sprite choice out of CheckCartStatus into a small method that returns an index. It returns 0 for a non-Emily cart or when GameDay is 14 or less. Otherwise it returns 3 if the ink variable is "completado" and 2 if not. The original three-way if/else covers exactly these cases, and its last branch, GameDay <= 14, is the complement of the first two, so the logic doesn't change. Both the initial check and the fade back on then ask this method. The comment that explained the day-14 rule moves with the logic.

For the first gap I add a second poller, CheckIfNPCIsStillRoaming. The roaming branch of CheckCartStatus schedules it 15 s out, and it keeps rescheduling itself while the NPC roams. When the NPC stops, it fades the cart to sprite 1. After that it applies the same rule the initial check uses. Only if the roam state is standing or entering does it hand over to CheckIfNPCHasStopped to wait for the NPC to resume. Keeping that rule identical matters. Other roam states probably mean the NPC is not coming back to the cart this scene, and the initial check already treats them as final. So I move the three-way roam state test into a helper that both places call. It reads the NpcRoaming component once. CheckIfNPCHasStopped, once the NPC roams again, fades to the computed roaming sprite and hands back to the roaming watcher, so the two pollers alternate for the whole scene.

While the NPC roams, the watcher also compares the current sprite with the one the selection method returns now. If they differ, it fades to the new one. That keeps Emily's cart right if the quest variable or the day changes while the scene is open. This path shares the fade with the other transitions, so I factor the half-alpha-and-back sequence into one method that takes a sprite index. It keeps the 0.4 s linear fades, so the switch back on still takes 0.8 s in total. Before starting, it calls DOKill on the renderer. If a new transition comes while an old fade is still running, the old OnComplete must not swap in a stale sprite afterwards.

Now the chain never ends on its own, so the sequences have to be tied to the component's lifetime. Otherwise a callback fires after the cart is destroyed and touches a dead renderer or controller. All scheduling goes through one helper. It kills the previously pending sequence and stores the new one in a field. OnDestroy kills that sequence and any fade on the renderer. The renderer check is there because the component can be added at runtime through AddComponent, which probably assigns fields afterwards. Start uses the same helper for its 0.2 s delay, so that first check can be cancelled as well.

The NPC can also vanish while the pollers run, for example by being destroyed when it leaves the scene. Unity's equality operator treats a destroyed controller as null. The roaming watcher handles that the way CheckCartStatus handles a missing NPC: it fades to sprite 1 and stops. CheckIfNPCHasStopped simply stops, since the cart already shows sprite 1 while it waits.

I thought about subscribing to NPC state changes instead of polling. That would need an event on NpcController or NpcRoaming, which this component does not own, and I don't know whether one exists. The file already polls with DOTween sequences at 30 s and 15 s, so a 15 s poll while roaming fits the existing design and needs nothing from elsewhere. An Update-based check would be cheaper to reason about, but it would run GetComponent and the ink lookup every frame, all for a sprite that changes a few times per scene at most.

Several things stay as they are. The public shape is one: Ambience adds the component with AddComponent<CartSpritesManager>() and touches nothing else, so it keeps compiling. The serialized fields are untouched, and so is the first check at 0.2 s. The initial off state still leads to a recheck after 30 s, and only for the same three roam states. The missing-NPC case still shows sprite 1, and the sprite indices keep their meaning, so the class summary stays true. The comment on the non-roaming branch is still accurate. I rewrite the summary of CheckIfNPCHasStopped, because it now fades to the computed roaming sprite rather than always to 0, and then hands over to the roaming watcher.

A test should pin down a few things. An ordinary cart with a roaming NPC that switches to a non-roaming, standing state should show sprite 1 within one 15 s interval. It should return to sprite 0 when the NPC roams again. Emily's cart on day 15 should come back to index 3 with the quest completed and to index 2 without it. On day 14 it should come back to index 0. An NPC that stops in a roam state outside the three listed should leave the cart at sprite 1 with no further checks. Destroying the cart mid-wait should not cause callbacks on the destroyed object.

@@ -24,15 +24,28 @@
         [SerializeField]
         string m_characterToCheck;
         NpcController m_npcControllerToCheck;
+        Sequence m_pendingCheck;
 
         void Start()
         {
             // The first check runs 0.2 s after Start instead of at once, so the NPC lookup happens
             // after the scene's own Start calls.
-            DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
+            ScheduleCheck(0.2f, CheckCartStatus);
+        }
+
+        void OnDestroy()
+        {
+            m_pendingCheck?.Kill();
+            if(m_cartRenderer != null)
             {
-                CheckCartStatus();
-            });
+                m_cartRenderer.DOKill();
+            }
+        }
+
+        void ScheduleCheck(float delay, TweenCallback check)
+        {
+            m_pendingCheck?.Kill();
+            m_pendingCheck = DOTween.Sequence().AppendInterval(delay).AppendCallback(check);
         }
 
         void CheckCartStatus()
@@ -42,41 +55,19 @@
             {
                 if(m_npcControllerToCheck.GetNpcState()== NpcController.NpcState.ROAMING)
                 {
-                    if(m_isEmilysCart)
-                    {
-                        // After day 14 the sprite depends on "emily_cometa". "completado" gives
-                        // index 3 and anything else gives index 2. For example, day 15 with the
-                        // quest unfinished shows index 2.
-                        if(Singleton<GlobalTime>.Instance.GameDay > 14 && Singleton<InkManager>.Instance.GetVarState("emily_cometa").ToString() == "completado")
-                        {
-                            m_cartRenderer.sprite = m_cartSpriteOnAndOff[3];
-                        }
-                        else if(Singleton<GlobalTime>.Instance.GameDay > 14 && Singleton<InkManager>.Instance.GetVarState("emily_cometa").ToString() != "completado")
-                        {
-                            m_cartRenderer.sprite = m_cartSpriteOnAndOff[2];
-                        }
-                        else if(Singleton<GlobalTime>.Instance.GameDay <= 14)
-                        {
-                            m_cartRenderer.sprite = m_cartSpriteOnAndOff[0];
-                        }
-                    }
-                    else
-                    {
-                        m_cartRenderer.sprite = m_cartSpriteOnAndOff[0];
-                    }
+                    // While roaming the cart is on, and it keeps being watched so it can switch
+                    // off if the NPC stops later in the scene.
+                    m_cartRenderer.sprite = m_cartSpriteOnAndOff[GetRoamingSpriteIndex()];
+                    ScheduleCheck(15, CheckIfNPCIsStillRoaming);
                 }
                 else
                 {
                     // Any non-roaming state shows sprite 1. Only standing or entering NPCs
                     // schedule a recheck 30 s later.
                     m_cartRenderer.sprite = m_cartSpriteOnAndOff[1];
-                    if(m_npcControllerToCheck.GetComponent<NpcRoaming>().GetRoamState()== NpcRoaming.RoamState.STANDING || m_npcControllerToCheck.GetComponent<NpcRoaming>().GetRoamState() == NpcRoaming.RoamState.ENTERING_TO_INTERIOR ||
-                        m_npcControllerToCheck.GetComponent<NpcRoaming>().GetRoamState() == NpcRoaming.RoamState.ENTERING_TO_POINT)
+                    if(NpcWillResumeRoaming())
                     {
-                        DOTween.Sequence().AppendInterval(30).AppendCallback(() =>
-                        {
-                            CheckIfNPCHasStopped();
-                        });
+                        ScheduleCheck(30, CheckIfNPCHasStopped);
                     }
                 }
             }
@@ -88,25 +79,89 @@
         }
 
         /// <summary>
-        /// This waits for the NPC to be ROAMING again. It then fades to half alpha in 0.4 s, swaps
-        /// to sprite 0 and fades back in 0.4 s, 0.8 s in total. Until then it retries every 15 s.
+        /// After day 14 Emily's cart depends on "emily_cometa". "completado" gives index 3 and
+        /// anything else gives index 2. For example, day 15 with the quest unfinished gives index 2.
+        /// Every other case gives index 0.
+        /// </summary>
+        int GetRoamingSpriteIndex()
+        {
+            if(!m_isEmilysCart || Singleton<GlobalTime>.Instance.GameDay <= 14)
+            {
+                return 0;
+            }
+            return Singleton<InkManager>.Instance.GetVarState("emily_cometa").ToString() == "completado" ? 3 : 2;
+        }
+
+        bool NpcWillResumeRoaming()
+        {
+            NpcRoaming.RoamState roamState = m_npcControllerToCheck.GetComponent<NpcRoaming>().GetRoamState();
+            return roamState == NpcRoaming.RoamState.STANDING || roamState == NpcRoaming.RoamState.ENTERING_TO_INTERIOR ||
+                roamState == NpcRoaming.RoamState.ENTERING_TO_POINT;
+        }
+
+        /// <summary>
+        /// Fades to half alpha in 0.4 s, swaps to the given sprite and fades back in 0.4 s,
+        /// 0.8 s in total.
+        /// </summary>
+        void FadeToSprite(int spriteIndex)
+        {
+            m_cartRenderer.DOKill();
+            m_cartRenderer.DOFade(0.5f, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                m_cartRenderer.sprite = m_cartSpriteOnAndOff[spriteIndex];
+                m_cartRenderer.DOFade(1, 0.4f).SetEase(Ease.Linear);
+            });
+        }
+
+        /// <summary>
+        /// This runs every 15 s while the NPC roams and keeps the on sprite up to date. When the NPC
+        /// stops it fades to sprite 1 and, for standing or entering NPCs, waits for it to roam again.
+        /// When the NPC is gone it fades to sprite 1 and stops watching.
+        /// </summary>
+        void CheckIfNPCIsStillRoaming()
+        {
+            if (m_npcControllerToCheck == null)
+            {
+                FadeToSprite(1);
+                return;
+            }
+            if (m_npcControllerToCheck.GetNpcState() == NpcController.NpcState.ROAMING)
+            {
+                int spriteIndex = GetRoamingSpriteIndex();
+                if (m_cartRenderer.sprite != m_cartSpriteOnAndOff[spriteIndex])
+                {
+                    FadeToSprite(spriteIndex);
+                }
+                ScheduleCheck(15, CheckIfNPCIsStillRoaming);
+            }
+            else
+            {
+                FadeToSprite(1);
+                if (NpcWillResumeRoaming())
+                {
+                    ScheduleCheck(15, CheckIfNPCHasStopped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This waits for the NPC to be ROAMING again, retrying every 15 s. It then fades to the
+        /// roaming sprite (0, or 2 or 3 for Emily's cart) and goes back to watching the NPC.
         /// </summary>
         void CheckIfNPCHasStopped()
         {
+            if (m_npcControllerToCheck == null)
+            {
+                return;
+            }
             if (m_npcControllerToCheck.GetNpcState() == NpcController.NpcState.ROAMING)
             {
-                m_cartRenderer.DOFade(0.5f, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    m_cartRenderer.sprite = m_cartSpriteOnAndOff[0];
-                    m_cartRenderer.DOFade(1, 0.4f).SetEase(Ease.Linear);
-                });
+                FadeToSprite(GetRoamingSpriteIndex());
+                ScheduleCheck(15, CheckIfNPCIsStillRoaming);
             }
             else
             {
-                DOTween.Sequence().AppendInterval(15).AppendCallback(() =>
-                {
-                    CheckIfNPCHasStopped();
-                });
+                ScheduleCheck(15, CheckIfNPCHasStopped);
             }
         }
     }
